When this page is given a new module controller while a button is still selected, the side panel keeps showing the editing page that belongs to the previous module. That page's button controller also keeps its View. The user can end up editing a zone or operation of a module that is no longer loaded. Releasing the module should empty the side panel, and loading a module should show the selected button's page for the new module.

The side panel changes in only one place: `_aip1020Panel_SelectedButtonChanged`. That handler clears the View of the previous button controller kept in `_controlladorBotonActual`, empties `_pagePanel`, and loads a page from the recycler for the zone or operation that is now selected. `DisposeController` only unhooks the `EstaConfiguradoChanged` subscriptions and sets the module controller's View to null. `SetController` hooks events and repaints the button colours. Neither method touches `_controlladorBotonActual` or `_pagePanel`. So after a module swap, the hosted page and the link from its button controller back to that page both survive. The panel also probably raises no selection change when the user clicks the button that is already selected, so the stale page can stay on screen indefinitely.

Take an example. The user selects Zone3 while module A is loaded, then the host calls `DisposeController()` followed by `SetController(moduleB)`. With the current code, the buttons repaint from B's `Zonas`, but the side panel still holds the page assembled with A's zone controller. That controller's View still points at the page, and `_controlladorBotonActual` still refers to it. With the new code, `DisposeController` clears that zone controller's View, nulls the field and empties the panel. `SetController` then runs the selection logic again, so B's zone whose `Numero` matches the Zone3 index is assembled with a recycled page and docked. If nothing is selected, or the selected value is neither a zone nor an operation, the handler's else branch hosts nothing and the panel stays empty.

I do not write a second copy of the loading logic in `SetController`. Instead it calls `_aip1020Panel_SelectedButtonChanged` directly after painting the colours. That keeps one code path for "show the selected button", and that path already unlinks whatever controller was stored before. This matters when `SetController` is called without a preceding `DisposeController`. In `DisposeController` I add a small private helper that does the same unlink-and-clear steps as the top of the handler and also forgets the stored controller. The unlink runs before the `_controller != null` check, because `_controlladorBotonActual` is independent of the module controller. As in the handler, the hosted page is removed with `Controls.Clear()` and not disposed, because the recycler owns it.

There are edge cases. On the very first `SetController`, the new call shows a page only if the panel already reports a zone or operation as selected. If the panel defaults to one of those, a page now appears at load where none did before. That is probably the wanted behaviour, but the panel's default still has to be checked. `Single` throws if the new module has no zone or operation with the derived `Numero`. That is the same failure a click produces today, so I leave it. The existing comment about hooking events and painting once stays true.

A test should select Zone3, swap modules, and then assert three things: the old zone controller's View is null, the panel holds exactly one control, and the new zone controller was assembled. A second test should call `DisposeController` alone and expect an empty `_pagePanel` and a null View on the previously hosted controller.

@@ -68,6 +68,9 @@
 
         public void DisposeController()
         {
+            // The hosted page belongs to a button controller of the module being released, so it is
+            // unlinked and taken out of the side panel as well.
+            LiberarControlEdicionActual();
             if (_controller != null)
             {
                 // Events are unhooked while _controller is still set, because
@@ -109,6 +112,23 @@
             // current state without waiting for an event.
             EngancharEventosControlador();
             RefrescarColoresBotones();
+
+            // If a button is already selected (for example when the page is reused for another
+            // module), its editing page is rebuilt against the new controller instead of keeping
+            // the page assembled with the previous one. With no zone or operation selected the
+            // side panel is left empty.
+            _aip1020Panel_SelectedButtonChanged(_aip1020Panel, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the View of the button controller whose page is hosted, forgets it and empties
+        /// the side panel. The page is not disposed; the RecyclerContainer owns it.
+        /// </summary>
+        private void LiberarControlEdicionActual()
+        {
+            DesengancharControladorBotonActual();
+            _controlladorBotonActual = null;
+            _pagePanel.Controls.Clear();
         }
 
         private void EngancharEventosControlador()
